The test that says cup taps are ignored during the map's reveal can pass when nothing was ignored: it never confirms the map is animating, and it stops watching sooner than a level load may take. It should fail if such a tap gets through.

CupTapsAreIgnoredWhileTheMapAnimates loads the map for 0.2 s, taps Cup_A01, runs 1.5 s and checks that the scene is still "_MAP". That result has several possible causes, and only one of them is the rule in the test's name. The tap may have had no effect for some other reason, the reveal may not have been running at that moment, or the level may simply have needed longer to load. J10 gives a tapped cup up to 3 s to bring up its level, so 1.5 s is too short to count as a refusal.

Suppose the guard were broken and the accepted tap brought up A01 after 2 s. Today the check at 1.5 s still reads "_MAP" and the test passes. With a 3 s run the scene is "A01" by then and the test fails. Or suppose the cup did not respond to taps at all: today that also passes, while a second tap after the reveal, expected to load A01 within 3 s, exposes it.

So I want three things pinned down: the map is animating when the first tap lands, the scene is unchanged after the full 3 s, and the same tap works once the animation is over. Lengthening the run alone would leave the dead-cup case open. The order matters too. The scene check has to come before waiting for the reveal to end, because if the level had loaded there would probably be no MapManager left to ask, and the failure would be a null reference instead of a clear scene mismatch.

The animation state is now read in J10 and would be read twice more here, so I give it a small static property beside Pm that looks the manager up on each read. J10 keeps its 5 s limit and its meaning. I expect IsAnimating to be true already at 0.2 s, as the test's own comment puts the tap during the reveal, but that still has to be checked against MapManager.

@@ -19,6 +19,11 @@
         /// singleton now alive, not a cached one.
         /// </summary>
         static ProfileManager Pm { get { return Logic.profileManager; } }
+
+        /// <summary>
+        /// Whether the map now loaded is still playing its reveal. Only for use in the map scene.
+        /// </summary>
+        static bool MapAnimating { get { return Object.FindObjectOfType<MapManager>().IsAnimating; } }
 
         /// <summary>A profile that has just won A01 with two stars, A02 opened but not yet shown.</summary>
         static void A01WonWithTwoStars()
@@ -60,7 +65,7 @@
             A01WonWithTwoStars();
             Load("_MAP");
             // Waits out the reveal, since cup taps made while the map animates are ignored.
-            Assert.True(RunUntil(() => !Object.FindObjectOfType<MapManager>().IsAnimating, 5f));
+            Assert.True(RunUntil(() => !MapAnimating, 5f));
             Do("tap Cup_A02");
             Assert.True(RunUntil(() => Application.loadedLevelName == "A02", 3f));
             Assert.Equal(LevelIDs.A02, Logic.CurrentLevelDescriptor.levelID);
@@ -75,10 +80,16 @@
         {
             A01WonWithTwoStars();
             Load("_MAP", 0.2f);
-            // The tap comes 0.2 s in, during the reveal; 1.5 s later the scene is still "_MAP".
+            // The tap comes 0.2 s in, during the reveal; 3 s later, the time an accepted tap is
+            // given to load its level, the scene is still "_MAP".
+            Assert.True(MapAnimating);
             Do("tap Cup_A01");
-            Engine.Run(1.5f);
+            Engine.Run(3f);
             Assert.Equal("_MAP", Application.loadedLevelName);
+            // The same tap loads the level after the reveal, so the cup itself does respond.
+            Assert.True(RunUntil(() => !MapAnimating, 5f));
+            Do("tap Cup_A01");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "A01", 3f));
             Assert.Empty(Engine.Errors);
         }
 
